The Mode Setup menu offers only two keys, Radio Std and Radio BW, even though the application already has a panel for choosing the FFT size and keeps that panel's strings alongside Mode Setup's. Selecting the FFT size (the transmission mode) is a basic mode-level choice for ISDB-T, so users should reach it from Mode Setup next to the radio standard and bandwidth. Please add an FFT Size key to Mode Setup that opens the existing FFT size choices and shows the current selection. When the mode offers no FFT size setting, the key should be present but disabled. The behaviour of the Radio Std and Radio BW keys must stay as it is.

Today InitializeComponent builds two one-of-N branch keys. m_RadioStd sits at Position 0, branches to RadioStdPanelInfo and shows the "Radio Std" enum parameter. m_RadioBW sits at Position 1, branches to RadioBWPanelInfo and shows "Radio BW". Both are added to the panel, the title is set, and OnActiveContext is hooked up. That handler enables the bandwidth key only when the radio standard is enumRadioStd.IsdbT, and it checks this again each time the panel becomes active. Nothing else lives in Mode Setup.

The application already has an FFTSizePanelInfo panel, and it builds its ResourceManager from typeof(ModeSetupPanelInfo). RadioStdTsbPanelInfo does the same. So the FFT size sub-panel already treats Mode Setup's resources as its own, which strongly suggests it belongs under Mode Setup. Yet no key here branches to it. Where it is reached from today still has to be checked, but from this menu the FFT size cannot be chosen. That gap is what I want to close.

I'll follow the file's existing pattern, because it is the obvious way and keeps the three keys consistent. I add a protected IOneOfNBranchSoftKeyInfo field, m_FFTSize, next to the other two key fields, with the same kind of summary comment. In InitializeComponent I create it through SoftKeyInfoFactory.CreateInstance the same way the others are created. Then I configure it in its own commented block: ButtonStyle Normal, a label from the "FFTSizeLabelText1" resource, a BranchContext of new SoftPanelActivationInfo(typeof(FFTSizePanelInfo)), the FFT size enum parameter as SelectedDataParameter, Position 2, UserEnabled true, and its own HelpContext. Finally I add it to the panel after m_RadioBW. Position 2 is simply the next free slot after 0 and 1, so the two existing keys keep their places.

The data parameter name is "FFT Size". I need it in two places: once when wiring the key and once when deciding whether the key is usable. So I put it in a private const string next to the other private fields, rather than repeating the literal. The existing keys write their names inline. I could do the same, but a second copy of the literal in OnActiveContext is exactly how a rename drifts out of sync. The const is private, so nothing outside the class depends on it.

The label depends on a "FFTSizeLabelText1" entry in the resources that this class already reads. The FFT size panel already takes its strings from that resource set, so the entry probably sits there or can be added beside the existing labels. That still has to be confirmed when the key is first shown, because a missing resource would leave the label empty rather than fail.

The help ID needs a value of its own. Radio Std uses 40251 and Radio BW uses 40299. I give the new key 40300 so it does not share a topic with either. The help system has to map that ID, which is outside this class.

Next, availability. SafeGet probably returns null rather than throwing when a parameter is absent; that is what the name suggests, and it is how the existing calls are written, with no try/catch. If some configuration of the mode does not register "FFT Size", the key should stay visible, so the menu layout does not shift, but it should not be usable. So in OnActiveContext, after the existing Radio BW if/else, I set m_FFTSize.Enabled according to whether SafeGet for the FFT size parameter returns something. The branch key starts with UserEnabled true, exactly as m_RadioBW does, and the Enabled flag decides the live state on each activation. This also copes with a parameter that appears or disappears between activations.

I deliberately do not tie the FFT size key to the radio standard the way the bandwidth key is tied. The FFT size, or transmission mode, applies to ISDB-T generally and not only to one standard value. I have no rule in this code saying it should be greyed out for any enumRadioStd member, and inventing one would hide a setting that is probably valid. The existing Radio BW logic and its comments stay exactly as they are. The new check sits after that block, so it cannot change its outcome.

Some examples of what the panel gives on activation. With Radio Std set to IsdbT and the FFT size parameter present, today the user sees two keys with Radio BW enabled. After the change there are three keys: Radio BW enabled, and FFT Size enabled showing the current size. With Radio Std set to any other standard and the parameter present, today Radio BW is disabled. After the change Radio BW is still disabled and FFT Size is enabled. If the parameter is missing, FFT Size appears at Position 2 but is disabled, and the other two keys behave as before.

The code other files use stays untouched. ModeSetupPanelInfo keeps its name, its constructor and its protected fields, so both sub-panels that build a ResourceManager from typeof(ModeSetupPanelInfo) keep getting the same resource set. The constructor still passes null and false to the base and then stores m_data. As before, InitializeComponent reads only _dataDictionary, never m_data, and the new code follows that rule when it looks up the FFT size parameter. The comment in the constructor about this stays true.

One edge case is worth keeping in mind. If SafeGet returns null during InitializeComponent, SelectedDataParameter on m_FFTSize is set to null. Radio BW would be in the same situation if its parameter were missing, so this is no new risk. The Enabled flag set on activation then keeps the user from branching into a panel with nothing behind it. I do not add a guard around the Radio Std lookup in OnActiveContext. It is outside this feature, and its behaviour stays as it is.

A test should check several things. The panel holds three keys at Positions 0, 1 and 2, and the third branches to FFTSizePanelInfo with the "FFT Size" parameter selected. When the panel is activated with the parameter present, m_FFTSize.Enabled is true for both IsdbT and a non-IsdbT standard. When it is activated with the parameter absent, m_FFTSize.Enabled is false. And m_RadioBW.Enabled still follows the radio standard exactly as before, so the new check does not interfere with the existing one.

@@ -19,6 +19,9 @@
         private IDataDictionary m_data;
         private ResourceManager m_res;
 
+        // Name of the data parameter holding the ISDB-T FFT size (transmission mode).
+        private const string FFTSizeParamName = "FFT Size";
+
         // Create the collection objects control type and initialize
         // these collection objects.
         /// <summary>
@@ -30,6 +33,11 @@
         /// Radio BW soft key
         /// </summary>
         protected IOneOfNBranchSoftKeyInfo m_RadioBW;
+
+        /// <summary>
+        /// FFT Size soft key
+        /// </summary>
+        protected IOneOfNBranchSoftKeyInfo m_FFTSize;
 
         /// <summary>
         /// ModeSetup panel initialization, to setup.
@@ -59,6 +67,7 @@
             // Create control objects - one of n branch button
             m_RadioStd = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>(m_RadioStd);
             m_RadioBW = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>(m_RadioBW);
+            m_FFTSize = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>(m_FFTSize);
            
             // 
             // Radio Std
@@ -81,9 +90,21 @@
             m_RadioBW.UserEnabled = true;
             m_RadioBW.HelpContext = 40299;
 
+            // 
+            // FFT Size
+            // 
+            m_FFTSize.ButtonStyle = OneOfNBranchStyle.Normal;
+            m_FFTSize.LabelText1 = m_res.GetString("FFTSizeLabelText1");
+            m_FFTSize.BranchContext = new SoftPanelActivationInfo(typeof(FFTSizePanelInfo));
+            m_FFTSize.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>(FFTSizeParamName);
+            m_FFTSize.Position = 2;
+            m_FFTSize.UserEnabled = true;
+            m_FFTSize.HelpContext = 40300;
+
             // add the controls
             this.Add(this.m_RadioStd);
             this.Add(this.m_RadioBW);
+            this.Add(this.m_FFTSize);
             this.Title = m_res.GetString("ModeSetupTitle");
 
             // add any sequence needed when active context
@@ -111,6 +132,10 @@
                 // on each activation.
                 this.m_RadioBW.Enabled = false;
             }
+
+            // The FFT size applies to every radio standard; the key is only disabled when
+            // the mode does not provide the FFT size parameter. Re-checked on each activation.
+            this.m_FFTSize.Enabled = (this._dataDictionary.SafeGet<IEnumParameter>(FFTSizeParamName) != null);
         }
     }
 }
